The server does not shut down in order. When a game ends, or when matchmaking reports a shutdown, `Environment.Exit(0)` is called from a background thread. The main thread's `channel.Stop()` and `matchmaking.Shutdown()` then race against process exit and may never run. A shutdown during a game does not stop the reporting loop cleanly either. If the gameplay socket fails to open, or reporting throws, the error is lost and the process keeps waiting with no game.

Every way a game can end should lead to the same orderly cleanup on the main thread. A game that fails should end the process with exit code 1 rather than hanging.

At the moment `Main` wires three matchmaking events and then blocks on `waiter.WaitOne()`. After that it calls `channel.Stop()` and `matchmaking.Shutdown()`. Both ways of waking it also call `Environment.Exit(0)` on the thread that set the waiter. The `OnShutdown` handler does this inside the matchmaking callback. The game task does it on a thread-pool thread right after its loop.

`Environment.Exit` starts tearing the process down at once. So the main thread, which has only just been released, is racing it. Whether the management channel gets stopped depends on scheduling. The same holds for whether matchmaking gets told to shut down. The cleanup code at the end of `Main` is effectively decorative.

There is a second gap. The game body runs inside `Task.Run` and nobody observes the returned task. Suppose `gameplay.Start()` throws, probably because the port is taken, or `UpdateStats` throws partway through. The exception then lands in a faulted task that nothing looks at. The waiter is never set and nothing calls exit. The process sits serving the management API forever with no game running.

There is also no way for a shutdown to interrupt a running game. `Thread.Sleep(delta)` blocks for the full ten seconds, and only the process-wide exit ends the loop.

I want one place that decides how the process ends: the main thread after `WaitOne`. Everything else should only record why it is stopping and set the waiter.

I add a `CancellationTokenSource` named `stopping`. I also add a `shutdownByMatchmaking` flag and an `exitCode` local next to `waiter`. The `OnShutdown` handler logs, sets the flag, cancels `stopping` and sets the waiter. It no longer calls exit.

In the reporting loop, `Thread.Sleep(delta)` becomes `stopping.Token.WaitHandle.WaitOne(delta)`. If that returns true, the token was cancelled during the wait. The loop logs and breaks without sending another update.

The trailing `waiter.Set(); Environment.Exit(0);` in the task becomes a log line. I attach a continuation to the task from `Task.Run`. If the task faulted, the continuation logs the base exception and sets `exitCode` to 1. In every case it sets the waiter. That handles normal completion, interruption and failure through one path.

After `WaitOne`, `Main` cancels `stopping` so that nothing keeps reporting. It then stops the channel. It calls `matchmaking.Shutdown()` only when matchmaking did not announce its own shutdown, since asking a component that has already shut itself down to shut down again is at best redundant. Finally it logs and calls `Environment.Exit(exitCode)`.

I keep an explicit exit at the end rather than simply returning from `Main`. The matchmaking and channel implementations probably own foreground threads that would otherwise keep the process alive. An explicit exit after cleanup keeps the old behaviour that the process terminates, with code 0 in the ordinary cases.

I considered wrapping the whole game body in try/catch/finally instead of using a continuation. That would re-indent thirty lines for no gain. `ContinueWith` on the task already in hand observes the fault without touching the body.

I also considered leaving `Environment.Exit` where it is and moving cleanup into the `ProcessExit` handler. That handler runs under tight time limits and on whatever thread exits, so it is the wrong place to stop sockets. Its existing comment says it only logs, and that stays true.

Two examples, with `GAMEPLAY_DURATION` at 35.

In the normal run there are four updates, at 35, 25, 15 and 5 seconds remaining, about 40 seconds in all. That is unchanged, because `WaitOne(delta)` returns false after each full ten seconds. After the loop, the continuation sets the waiter. `Main` cancels the already-finished token, stops the channel, shuts matchmaking down and exits with 0. Today the same run exits with 0 but may skip both cleanup calls.

Now suppose matchmaking fires `OnShutdown` twelve seconds in. Today the process exits from inside that callback, and the second sleep is simply cut off by teardown. Under the new code, the cancelled token wakes the second wait at once and the loop breaks after one update. The waiter is set twice, which is harmless for a manual reset event. `Main` stops the channel, skips `Shutdown` because the flag is set, and exits with 0.

If `gameplay.Start()` throws, today the process hangs. With the change it logs "Game failed", and `Main` runs the full cleanup and exits with 1.

On races: `shutdownByMatchmaking` and `exitCode` are written before `waiter.Set()` on their threads and read after `WaitOne` on the main thread. The event's signalling gives the needed ordering. If a game failure sets the waiter before a shutdown does, the exit code is still 1, which is the more useful answer. Calling `Cancel` twice is allowed, and nothing disposes the source before exit.

The header comment says the game "then exits" and that a shutdown event "also exits". I rewrite it to describe the single cleanup path and the code 1 on failure. The comment above the loop gains a note that a shutdown can end it sooner.

A test should pin down three cases. First, that a shutdown during a game stops `UpdateStats` calls and `Shutdown` is not called again. Second, that a normal run still produces the rounded-up number of updates and calls both cleanup methods. Third, that a throwing `Start` leads to exit code 1 rather than a hang.

@@ -1,8 +1,10 @@
 /*
  * Entry point that reads its ports, connection string and game duration from environment
  * variables, starts matchmaking and serves the management API until a wait handle is set. When a
- * game is found, it opens the emulated gameplay socket, reports random player counts every ten
- * seconds for the configured duration and then exits; a shutdown event also exits. A missing or
+ * game is found, it opens the emulated gameplay socket and reports random player counts every ten
+ * seconds for the configured duration. Whether the game ends, fails or a shutdown event arrives,
+ * the main thread stops the management channel, shuts matchmaking down unless matchmaking itself
+ * asked to stop, and only then exits; a failed game exits with code 1. A missing or
  * malformed numeric variable makes int.Parse throw before anything starts.
  */
 using GameplayServerMetrics.Server.Matchmaking;
@@ -30,6 +32,11 @@
             int gameplayDuration = int.Parse(Environment.GetEnvironmentVariable("GAMEPLAY_DURATION"));
 
             ManualResetEvent waiter = new ManualResetEvent(false);
+            // Cancelled when the process is stopping, so a running game stops reporting.
+            CancellationTokenSource stopping = new CancellationTokenSource();
+            // Set when matchmaking announced its own shutdown, so Main does not shut it down again.
+            bool shutdownByMatchmaking = false;
+            int exitCode = 0;
 
             IMatchmaking<string, string> matchmaking = new RedisMatchmaking(connectionString, MatchmakingSettings.Default);
             matchmaking.OnError += (Exception e) =>
@@ -38,8 +45,10 @@
             };
             matchmaking.OnShutdown += () =>
             {
+                Console.WriteLine($"Matchmaking shutdown received..");
+                shutdownByMatchmaking = true;
+                stopping.Cancel();
                 waiter.Set();
-                Environment.Exit(0);
             };
             matchmaking.OnGameFound += ((string state) =>
             {
@@ -60,12 +69,18 @@
                     double seconds = gameplayDuration;
                     // The loop runs in 10-second steps until the duration is used up, rounding up:
                     // a duration of 35 gives four updates, at 35, 25, 15 and 5 remaining, taking
-                    // about 40 seconds.
+                    // about 40 seconds, unless a shutdown ends it sooner.
                     while (seconds > 0) 
                     {
                         TimeSpan delta = TimeSpan.FromSeconds(10);
 
-                        Thread.Sleep(delta);
+                        // Wakes early when the process is stopping; the game then ends without
+                        // reporting further statistics.
+                        if (stopping.Token.WaitHandle.WaitOne(delta))
+                        {
+                            Console.WriteLine($"Game interrupted by shutdown..");
+                            break;
+                        }
 
                         // human falls in 0 to 7, and the rest of the 8 slots go to the second
                         // count; for example, 3 gives UpdateStats(3, 5).
@@ -76,8 +91,15 @@
                         seconds -= delta.TotalSeconds;
                     }
 
+                    Console.WriteLine($"Game stopped..");
+                }).ContinueWith((Task game) =>
+                {
+                    if (game.IsFaulted)
+                    {
+                        Console.WriteLine($"Game failed: {game.Exception.GetBaseException()}");
+                        exitCode = 1;
+                    }
                     waiter.Set();
-                    Environment.Exit(0);
                 });
              });
             matchmaking.Run();
@@ -88,8 +110,15 @@
             Console.WriteLine($"Server listening ...");
             waiter.WaitOne();
 
+            stopping.Cancel();
             channel.Stop();
-            matchmaking.Shutdown();
+            if (!shutdownByMatchmaking)
+            {
+                matchmaking.Shutdown();
+            }
+
+            Console.WriteLine($"Server stopped.");
+            Environment.Exit(exitCode);
         }
     }
 }
